The reply tests only ever set up bots that demand a signed-in user, so only the refusal of anonymous visitors is checked. Cover the other side too: a visitor who is not signed in gets a saved answer from a bot open to everyone.

The `Access` helper writes `RequiresAuthentication = true` into every DTO it builds, and its summary says as much. Its parameters cover credit, the per-minute limit and debug mode, but a test cannot ask it for a bot that accepts anonymous visitors. The anonymous case that exists opens an `Unauthenticated` chat on a bot that requires authentication and expects "You must sign in to use this bot." If the reply path ignored the bot's setting and turned away every unauthenticated chat, that assertion would still pass.

I want the setting to be an option on the helper, next to the ones already there. Building an `UpdateBotAccessControlDto` by hand in one test would also work, but it would repeat the fields the helper exists to fill in. The new parameter goes last and defaults to true, so `Access()` and `Access(perMinute: 2)` still produce `RequiresAuthentication = true`, exactly as now. `Access(credit: false)` also gives true today and afterwards; only a call that passes `authentication: false`, such as `Access(credit: false, authentication: false)`, gives false. The summary's claim that authentication is always required stops being true, so it has to be reworded.

The new case turns the credit requirement off as well. A fresh visitor has bought nothing, and a refusal over credits would hide the thing I want to observe. The limit stays at its default of 0, which the summary says does not block sends. The visitor id comes from `ModuleFixture.Unique`, so the chat belongs to a user no other test shares, unlike the fixed "visitor" id in the refusal case.

A successful result alone is a thin check, so the test should also pin down what is stored. For the message "Hi" I expect exactly two messages in order: the visitor's "Hi", then a bot message whose text equals the completed stream content for that chat. Comparing with the event keeps the model server's wording out of this test. Reading the messages back with the visitor's id should probably work as it does for a signed-in user, and the test will show if it does not.

@@ -53,11 +53,11 @@
     }
 
     /// <summary>
-    /// Authentication is always required. A per-minute limit of 0 does not block the sends in the
-    /// tests that pass it.
-    /// </summary>
-    private static UpdateBotAccessControlDto Access(bool credit = true, int perMinute = 0, bool debug = false) =>
-        new() { RequiresAuthentication = true, RequiresCredit = credit, MaxRequestsPerMinute = perMinute, DebugeMode = debug };
+    /// Authentication is required unless a test opens the bot to anonymous visitors. A per-minute
+    /// limit of 0 does not block the sends in the tests that pass it.
+    /// </summary>
+    private static UpdateBotAccessControlDto Access(bool credit = true, int perMinute = 0, bool debug = false, bool authentication = true) =>
+        new() { RequiresAuthentication = authentication, RequiresCredit = credit, MaxRequestsPerMinute = perMinute, DebugeMode = debug };
 
     /// <summary>
     /// The chat is opened as an authenticated user. Its first message content does not appear among
@@ -181,6 +181,23 @@
     }
 
     [Fact]
+    public async Task An_anonymous_visitor_is_answered_by_a_bot_open_to_everyone()
+    {
+        var visitor = ModuleFixture.Unique("visitor");
+        // No credit is required either, so only the authentication setting is in play.
+        var botId = await CreateBot(AIChatProvider.Ollama, BotType.TextGeneration, Access(credit: false, authentication: false));
+        var chatId = (await Chats.CreateChat(new CreateChatDto { BotId = botId, UserId = visitor, FirstMessageContent = "Hello", AuthenticationState = UserAuthenticationState.Unauthenticated })).Value.EntityId;
+
+        var sent = await Chats.SendUserMessage(new SendMessageDto { ChatId = chatId, Content = "Hi" });
+        Assert.True(sent.IsSuccess, string.Join(" ", sent.Errors));
+
+        // Both sides of the exchange are saved, as they are for a signed-in user.
+        var completed = Events<BotStreamContentCompleted>().Single(e => e.ChatId == chatId);
+        var messages = (await Chats.GetChatMessages(chatId, visitor)).Value.ToList();
+        Assert.Equal([(MessageSender.User, "Hi"), (MessageSender.Bot, completed.Content)], messages.Select(m => (m.Sender, m.Content)));
+    }
+
+    [Fact]
     public async Task Exchanges_are_charged_by_tokens_by_request_or_not_at_all()
     {
         var credits = fixture.Get<IInternalCreditService>();
